The calendar task client interface repeats the same result types across many declarations. Seven calls spell out Response<Unit>, three spell out Response<TaskReference>, and two spell out Response<IList<CalendarTask>>. The remarks explaining the first two shapes each sit in the summary of a single member, ChangeTaskStates and UpdateTask, although they hold for every call returning that type. Each shared result type should be stated and explained once, in one spot. Every call must keep its name, parameters, attributes and actual return type, so implementers and callers compile unchanged. Those two general summaries may leave their members' documentation.

This interface is nothing but declarations, so its duplication lies in the types and in the remarks about them. Response<Unit> is written out for ChangeTaskStates, ChangeTaskType, ChangeTypeOfTask, DeleteAttachmentFromTask, RemoveAssigneeFromTask, SetTaskDeletionLocks and SetTasksOrganizationalUnit. Response<TaskReference> appears on CloneTask, CreateTask and UpdateTask, and Response<IList<CalendarTask>> on GetTasksByCriteria and GetTasksByFilter.

The remarks are the more awkward half. The statement that Unit holds no data, and that such calls therefore report only success or failure, is the summary of ChangeTaskStates. Someone looking at SetTaskDeletionLocks gets no hint of it. In the same way the summary of UpdateTask begins by comparing it with CreateTask and CloneTask, while those two carry no matching text. Both remarks describe a result type rather than a method, and they hang on one member only because there is no better spot for them.

A using alias for each shared result type gives those remarks a home. ResponseOfUnit, ResponseOfTaskReference and ResponseOfCalendarTasks stand at the top of the namespace, each with a short comment, and the twelve signatures refer to them. I keep the wrapper in the names so that a signature still says it returns a Response, which matters because the attribute beside it asks the caller to consume that value.

The obvious alternative is a set of real types, say a class deriving from Response<Unit>. That changes the signatures: CalendarTaskApiServiceClient declares ChangeTaskStates as returning Response<Unit>, and it would stop matching the interface. An alias creates no type at all, so the implementing class goes on satisfying the contract as written, and ICalendarTaskApiServiceAsyncClient inherits the same members as before. Hoisting the repeated PublicAPI and MustUseReturnValue pair to the interface is also tempting, but whether those attributes may sit on a type, and whether anything reads them per method, would still have to be checked. I leave them alone.

Placement needs some care. An alias at the top of the file, among the other using directives, cannot lean on its neighbours, so it needs fully qualified names for Response, Unit, IList and the rest. Inside the namespace body, an alias resolves against the file-level directives and the enclosing namespaces, which is how the signatures resolve those names today. The short forms therefore mean the same thing in both places. The three aliases do not refer to each other, which the language would not allow within one group, and they come before the interface, as using directives must.

Two concrete cases show the effect. A ChangeTaskStatesCommand passed to ChangeTaskStates gives a Response<Unit> under the present declaration, and it gives a Response<Unit> under the new one, because ResponseOfUnit is only another spelling of that constructed type. A GetTasksByCriteriaRequest passed to GetTasksByCriteria gives a Response<IList<CalendarTask>> both before and after. Code that stores either result in an explicitly typed local compiles as it does now, since the alias is known only inside this file's namespace block.

I deliberately stop at three aliases. Response<int> is also repeated, on AddAttachmentToTask for one, but the integer does not obviously mean the same thing from call to call, so a common name would suggest a kinship I cannot support. LookupTask returns Response<List<CalendarTask>>, with List rather than IList; it must not be swept into ResponseOfCalendarTasks, because that would alter its type. GetTasks has its ReadOnlyCollection and keeps it for the same reason.

One difference is noticeable outside the file. The summaries on ChangeTaskStates and UpdateTask go away, so editor tooltips for those two members no longer show that text. I accept that, because neither says what its method does, and repeating them over ten members would be the very duplication I want gone. The alias remarks are ordinary comments, since a documentation comment on a using directive is not attached to anything and draws a compiler warning when documentation is processed. The header comment gains a sentence pointing readers to the aliases.

The remaining risk is a name clash. If Qualara.Scheduling.Web.ServiceClients already holds a type called, for example, ResponseOfUnit, using the alias is a compile error. The literal names make that unlikely, and a clash would show up at build time rather than as a change of behaviour.

There is no runtime logic here to exercise, so the main check is that the implementing class and the async interface build untouched. If a test is wanted, it should use reflection to pin the return types: typeof(Response<Unit>) for the seven, typeof(Response<TaskReference>) for the three and typeof(Response<IList<CalendarTask>>) for the two. It is also worth asserting that LookupTask still returns typeof(Response<List<CalendarTask>>), as that is the signature most easily folded in by mistake.

@@ -3,7 +3,8 @@
  * a Response or ResponseList wrapper, which the MustUseReturnValue marker asks callers to consume.
  * Commands drive changes such as assignment, state, type, attachments, deletion locks and
  * organizational unit. Requests drive reads of single tasks, attachments, lists, pages, counts and
- * keyed id lookups.
+ * keyed id lookups. Result types that several calls share are named once, by the aliases at the top
+ * of the namespace, and each alias carries the remark that holds for all of its calls.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Qualara.Scheduling.Web.ServiceClients
 {
+    // The aliases are local to this file. Implementers and callers keep using the constructed types
+    // they stand for.
+
+    // Unit holds no data, so these calls report only success or failure through the Response.
+    using ResponseOfUnit = Response<Unit>;
+
+    // Creating, cloning and updating return a TaskReference instead of the resulting CalendarTask.
+    using ResponseOfTaskReference = Response<TaskReference>;
+
+    // Shared by the criteria and filter reads. GetTasks and LookupTask have collection types of
+    // their own.
+    using ResponseOfCalendarTasks = Response<IList<CalendarTask>>;
+
     public interface ICalendarTaskApiServiceClient
     {
         /// <summary>
@@ -26,16 +40,12 @@
         Response<int> AddAttachmentToTask(AddAttachmentToTaskCommand command);
         [PublicAPI, MustUseReturnValue]
         Response<List<int>> ChangeAssigneesOfTasks(ChangeAssigneesOfTasksCommand command);
-        /// <summary>
-        /// Calls with Unit results report only success or failure through the Response, since Unit
-        /// holds no data.
-        /// </summary>
         [PublicAPI, MustUseReturnValue]
-        Response<Unit> ChangeTaskStates(ChangeTaskStatesCommand command);
+        ResponseOfUnit ChangeTaskStates(ChangeTaskStatesCommand command);
         [PublicAPI, MustUseReturnValue]
-        Response<Unit> ChangeTaskType(ChangeTaskTypeCommand command);
+        ResponseOfUnit ChangeTaskType(ChangeTaskTypeCommand command);
         [PublicAPI, MustUseReturnValue]
-        Response<Unit> ChangeTypeOfTask(ChangeTypeOfTaskCommand command);
+        ResponseOfUnit ChangeTypeOfTask(ChangeTypeOfTaskCommand command);
         /// <summary>
         /// Takes a request object, like the reads, and returns a dedicated checking result about
         /// booked worklogs.
@@ -43,11 +53,11 @@
         [PublicAPI, MustUseReturnValue]
         Response<TaskHasBookedWorklogsCheckingResult> CheckTaskHasBookedWorklogs(CheckTaskHasBookedWorklogsRequest request);
         [PublicAPI, MustUseReturnValue]
-        Response<TaskReference> CloneTask(CloneTaskCommand command);
+        ResponseOfTaskReference CloneTask(CloneTaskCommand command);
         [PublicAPI, MustUseReturnValue]
-        Response<TaskReference> CreateTask(CreateTaskCommand command);
+        ResponseOfTaskReference CreateTask(CreateTaskCommand command);
         [PublicAPI, MustUseReturnValue]
-        Response<Unit> DeleteAttachmentFromTask(DeleteAttachmentFromTaskCommand command);
+        ResponseOfUnit DeleteAttachmentFromTask(DeleteAttachmentFromTaskCommand command);
         [PublicAPI, MustUseReturnValue]
         Response<DeleteTaskResult> DeleteTask(DeleteTaskCommand command);
         [PublicAPI, MustUseReturnValue]
@@ -75,9 +85,9 @@
         [PublicAPI, MustUseReturnValue]
         Response<ReadOnlyCollection<CalendarTask>> GetTasks(GetTasksRequest request);
         [PublicAPI, MustUseReturnValue]
-        Response<IList<CalendarTask>> GetTasksByCriteria(GetTasksByCriteriaRequest request);
+        ResponseOfCalendarTasks GetTasksByCriteria(GetTasksByCriteriaRequest request);
         [PublicAPI, MustUseReturnValue]
-        Response<IList<CalendarTask>> GetTasksByFilter(GetTasksByFilterRequest request);
+        ResponseOfCalendarTasks GetTasksByFilter(GetTasksByFilterRequest request);
         /// <summary>
         /// GetTasksCount returns only an int, whereas GetTasksList, GetTasksPacket and GetTasksPage
         /// wrap tasks in their own result types.
@@ -93,16 +103,12 @@
         [PublicAPI, MustUseReturnValue]
         Response<List<CalendarTask>> LookupTask(LookupTaskRequest request);
         [PublicAPI, MustUseReturnValue]
-        Response<Unit> RemoveAssigneeFromTask(RemoveAssigneeFromTaskCommand command);
+        ResponseOfUnit RemoveAssigneeFromTask(RemoveAssigneeFromTaskCommand command);
         [PublicAPI, MustUseReturnValue]
-        Response<Unit> SetTaskDeletionLocks(SetTaskDeletionLocksCommand command);
+        ResponseOfUnit SetTaskDeletionLocks(SetTaskDeletionLocksCommand command);
         [PublicAPI, MustUseReturnValue]
-        Response<Unit> SetTasksOrganizationalUnit(SetTasksOrganizationalUnitCommand command);
-        /// <summary>
-        /// Like CreateTask and CloneTask, this returns a TaskReference instead of the updated
-        /// CalendarTask.
-        /// </summary>
+        ResponseOfUnit SetTasksOrganizationalUnit(SetTasksOrganizationalUnitCommand command);
         [PublicAPI, MustUseReturnValue]
-        Response<TaskReference> UpdateTask(UpdateTaskCommand command);
+        ResponseOfTaskReference UpdateTask(UpdateTaskCommand command);
     }
 }
